The Tekući račun report looks broken next to the other reports on the Specifikacije screen. Every other report gives its grid fixed column widths and alignment and throws away the previous report's column layout. Tekući račun only binds its table. After another report has been shown, its four columns (Banka, Duguje, Potrazuje, Saldo) probably come out under the old report's layout, or with no usable widths at all on the narrow screen.

All seven reports should display the same way. Each should show only its own columns, at sensible widths, with the amounts centred. The reports should also keep their current contents, totals rows and row heights.

When Preuzmi is pressed, each report branch builds a DataTable from the flat result list and then repeats the same display routine. It creates the small Tahoma font and sets PreferredRowHeight. It creates a DataGridTableStyle, clears dataGrid1.TableStyles and adds the new style. It adds one DataGridCustomTextBoxColumn per column, with a width that is a percentage of dataGrid1.Width. Then it copies dT.TableName into the style's MappingName, binds the table, shows panel2 and refreshes. The customer list, 0D/IF, TRD, 30 and 0DI branches each carry their own copy of this, about twenty-five lines each, and the copies differ only in column names, percentages, alignment and row height.

The TR branch is the one copy that went missing. After adding its "Saldo" row it sets the font and row height and binds dT directly. Its own comment says it builds no column styles, so widths and alignment are not set. It also never clears TableStyles. That part is the real weakness, not just a matter of looks.

Every report table is created with new DataTable(), so its TableName is the empty string, and the style left by the previous report also has MappingName set to that empty name. Suppose the user draws 0D first and then TR. The grid still holds a style whose name matches the new table, but its column styles map Putnik, Br, MagVred, Rabat, Rab% and Ukupno, none of which exist in the TR table. The grid probably applies that stale style, so the bank columns show badly or not at all. If TR is the first report opened, there is no style, and the grid probably falls back to generated columns of default width, which do not fit four columns on this screen.

I could fix TR alone by pasting in a sixth copy of the style block. That leaves six near-identical copies, and the TR bug shows how easily one of them drifts. Instead I am moving the display step into one private method, prikaziTabelu. It takes the finished DataTable, the row height, and three parallel arrays: the column names, the width percentages and the alignments. Every branch ends by calling it. Every report then goes through the same Clear-and-replace of the table style, and TR gets its column styles from the same place as the others.

Parallel arrays seem the lightest fit. A small column-description class would be neater, but for a single helper it adds a type that only this form uses. The header text and the mapping name are identical in every existing column, so one names array serves both. The arrays already use object and array initializers in the same way the file does, so the language level does not change.

The helper keeps the order of the old blocks exactly. Font and row height are set first. The new style is added to the grid before its column styles are filled in. MappingName is set from dT.TableName just before DataSource is assigned, and panel2 is shown before the final Refresh. Keeping that order means the grid goes through the same states as before for every report except TR. The explanatory comments move into the helper: the small-font note, the reason for Clear, the integer-division example (216 at 50 percent gives 108, at 20 percent gives 43) and the MappingName match. The "all report branches use this font" comment becomes "all reports use this font", which is now literally true.

The branches pass their current values unchanged. The customer list passes 25 as row height, Kupac, Telefon, Mesto and Adresa, widths 50, 20, 40 and 50, and Left, Left, Center, Center. The 0D/IF branch passes 5, its six names, 20, 8, 22, 20, 15 and 20, with only Putnik on the left. TRD passes "Kupac", "Iznos" and "Dat " with 52, 18 and 13. The trailing space in "Dat " must survive because the DataTable column is named that way, so the comment about it stays at the call site. Izvod passes 50, 15 and 25, with only Uplata centred. 0DI passes 45, 20 and 20.

Alignment needs some care. Several old columns (Kupac, Telefon, Putnik, Datum and the Izvod Kupac) never set Alignment, and the helper now always does. I pass HorizontalAlignment.Left for them. As far as I know the grid column style defaults to Left, and the custom text box column probably inherits that, so these columns should look the same. It still has to be checked on the device that the custom column really does default to Left.

For TR I give the bank name the widest column and centre the three amounts, as the other reports centre theirs. I use 34, 22, 22 and 22 percent, which adds up to exactly 100. At the designer width of 216 that gives 73 pixels for Banka (216 × 34 / 100 = 73.44, rounded down) and 47 for each amount column. That is 214 pixels in all, so the row fits without a horizontal scroll, which the customer list (160 percent in total) cannot claim. The old comment saying the branch builds no styles becomes false and is replaced by a note on the chosen layout.

Some things stay as they are on purpose, because they are separate questions. The TR loop still steps by six while its guard is spec.Count >= 3. The customer list still checks >= 3 for a four-item record. Which branches hide panel1 on "Nema podataka" also stays as it is. The dataGrid1.DataSource = null and Refresh at the top of each branch remain. So does the 0DI dataGrid1.Select on the last row, which now runs right after the helper returns, with the table bound just as before. None of these change any data sent to or read from the web service. fromDate, toDate, the report keys and getSpecifikacije are untouched.

One edge in the helper is mismatched array lengths. It loops over kolone.Length and indexes sirine and poravnanja with the same counter, so a shorter widths or alignment array would throw IndexOutOfRangeException. Each call site lists the same number of entries in all three arrays, so this cannot happen today. The helper does not read spec, so a short or malformed result list still fails or succeeds in the branch exactly where it did before.

Here is a worked comparison. Draw 0D with two travellers, then switch to Tekući račun with one six-item record whose debit is 500 and whose credit is 200. Today the TR table gets the row with Saldo 500 − 200 = 300 and the total row "Saldo" with 300. It is then bound under the leftover 0D style with six column styles for columns that do not exist. With the new code, TableStyles is cleared first, then a style with Banka, Duguje, Potrazuje and Saldo is added, so the two rows appear under those headers with the amounts centred. Drawing 0D again afterwards behaves exactly as today: six columns at 43, 17, 47, 43, 32 and 43 pixels on a 216-wide grid.

To test this, I would open each of the seven reports after each of the others and confirm three things: only the current report's headers appear, the widths match the percentages, and TR shows four styled columns whether it is drawn first or after another report. I would also check that the customer list keeps its 25-pixel rows while the rest use 5. The TRD "Dat " column should still show its day.month values, and in 0DI the Ukupno totals row should still be selected after drawing.

@@ -90,6 +90,47 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Draws a finished report table: sets the small font and the row height, replaces any
+        /// table style left from an earlier report with one column style per entry in kolone,
+        /// binds the table and shows panel2. Each width is a percentage of the grid width, using
+        /// integer division. For example, at the designer width of 216, 50 percent gives 108 and
+        /// 20 percent gives 43 (43.2 rounded down).
+        /// </summary>
+        private void prikaziTabelu(DataTable dT, int visinaReda, string[] kolone, int[] sirine, HorizontalAlignment[] poravnanja)
+        {
+            // All reports use this small font so that several columns fit on the narrow screen.
+            Font fnt = new Font("Tahoma", 5, FontStyle.Regular);
+
+            dataGrid1.Font = fnt;
+            dataGrid1.PreferredRowHeight = visinaReda;
+
+            // A fresh table style replaces any style left from an earlier report; without the
+            // Clear, the old column styles would remain on the grid.
+            DataGridTableStyle tableSpec = new DataGridTableStyle();
+
+            dataGrid1.TableStyles.Clear();
+            dataGrid1.TableStyles.Add(tableSpec);
+
+            // The header text and the mapping name are the same, so each name must match a
+            // column of dT exactly, including any trailing space.
+            for (int j = 0; j < kolone.Length; j++)
+            {
+                DataGridCustomColumns.DataGridCustomTextBoxColumn cs = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = kolone[j], MappingName = kolone[j], Width = dataGrid1.Width * sirine[j] / 100, Alignment = poravnanja[j], AlternatingBackColor = Color.LightBlue };
+                tableSpec.GridColumnStyles.Add(cs);
+            }
+
+            // The style applies only when its MappingName matches the bound table's name, so it
+            // is copied from the table itself.
+            tableSpec.MappingName = dT.TableName;
+
+            dataGrid1.DataSource = dT;
+
+            panel2.Visible = true;
+
+            dataGrid1.Refresh();
+        }
         /// <summary>
         /// Fetches and draws the selected report. Three steps run in order: create the service
         /// proxy, turn the combo text into a key, then run the branch for that key. If the proxy
@@ -199,44 +240,11 @@
                                                                         spec[i+3].ToString()});
                             }
 
-                            // All report branches use this small font so that several columns fit
-                            // on the narrow screen.
-                            Font fnt = new Font("Tahoma", 5, FontStyle.Regular);
-
-                            dataGrid1.Font = fnt;
-                            dataGrid1.PreferredRowHeight = 25;
-
-                            // A fresh table style replaces any style left from an earlier report;
-                            // without the Clear, the old column styles would remain on the grid.
-                            DataGridTableStyle tableSpec = new DataGridTableStyle();
-
-                            dataGrid1.TableStyles.Clear();
-                            dataGrid1.TableStyles.Add(tableSpec);
-
-                            // Each width is a percentage of the grid width, using integer
-                            // division. For example, at the designer width of 216, 50 percent
-                            // gives 108 and 20 percent gives 43 (43.2 rounded down).
-                            DataGridCustomColumns.DataGridCustomTextBoxColumn cs1 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Kupac", MappingName = "Kupac", Width = dataGrid1.Width * 50 / 100, AlternatingBackColor = Color.LightBlue };
-                            tableSpec.GridColumnStyles.Add(cs1);
-
-                            DataGridCustomColumns.DataGridCustomTextBoxColumn cs2 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Telefon", MappingName = "Telefon", Width = dataGrid1.Width * 20 / 100, AlternatingBackColor = Color.LightBlue };
-                            tableSpec.GridColumnStyles.Add(cs2);
-
-                            DataGridCustomColumns.DataGridCustomTextBoxColumn cs3 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Mesto", MappingName = "Mesto", Width = dataGrid1.Width * 40 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                            tableSpec.GridColumnStyles.Add(cs3);
-
-                            DataGridCustomColumns.DataGridCustomTextBoxColumn cs4 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Adresa", MappingName = "Adresa", Width = dataGrid1.Width * 50 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                            tableSpec.GridColumnStyles.Add(cs4);
-
-                            // The style applies only when its MappingName matches the bound
-                            // table's name, so it is copied from the table itself.
-                            tableSpec.MappingName = dT.TableName;
-
-                            dataGrid1.DataSource = dT;
-
-                            panel2.Visible = true;
-
-                            dataGrid1.Refresh();
+                            // Rows are 25 high here, while the other reports use 5.
+                            prikaziTabelu(dT, 25,
+                                new string[] { "Kupac", "Telefon", "Mesto", "Adresa" },
+                                new int[] { 50, 20, 40, 50 },
+                                new HorizontalAlignment[] { HorizontalAlignment.Left, HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Center });
                         }
                         else
                         {
@@ -336,42 +344,11 @@
                                                                         (d3/d2*100).ToString("0,0.00"),
                                                                         d5.ToString("0,0.00")});
 
-                        Font fnt = new Font("Tahoma", 5, FontStyle.Regular);
-
-                        dataGrid1.Font = fnt;
                         // Rows here are 5 high, while the customer list uses 25.
-                        dataGrid1.PreferredRowHeight = 5;
-
-                        DataGridTableStyle tableSpec = new DataGridTableStyle();
-
-                        dataGrid1.TableStyles.Clear();
-                        dataGrid1.TableStyles.Add(tableSpec);
-
-                        DataGridCustomColumns.DataGridCustomTextBoxColumn cs1 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Putnik", MappingName = "Putnik", Width = dataGrid1.Width * 20 / 100, AlternatingBackColor = Color.LightBlue };
-                        tableSpec.GridColumnStyles.Add(cs1);
-
-                        DataGridCustomColumns.DataGridCustomTextBoxColumn cs2 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Br", MappingName = "Br", Width = dataGrid1.Width * 8 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                        tableSpec.GridColumnStyles.Add(cs2);
-
-                        DataGridCustomColumns.DataGridCustomTextBoxColumn cs3 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "MagVred", MappingName = "MagVred", Width = dataGrid1.Width * 22 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                        tableSpec.GridColumnStyles.Add(cs3);
-
-                        DataGridCustomColumns.DataGridCustomTextBoxColumn cs4 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Rabat", MappingName = "Rabat", Width = dataGrid1.Width * 20 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                        tableSpec.GridColumnStyles.Add(cs4);
-
-                        DataGridCustomColumns.DataGridCustomTextBoxColumn cs5 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Rab%", MappingName = "Rab%", Width = dataGrid1.Width * 15 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                        tableSpec.GridColumnStyles.Add(cs5);
-
-                        DataGridCustomColumns.DataGridCustomTextBoxColumn cs6 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Ukupno", MappingName = "Ukupno", Width = dataGrid1.Width * 20 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                        tableSpec.GridColumnStyles.Add(cs6);
-
-                        tableSpec.MappingName = dT.TableName;
-
-                        dataGrid1.DataSource = dT;
-
-                        panel2.Visible = true;
-
-                        dataGrid1.Refresh();
+                        prikaziTabelu(dT, 5,
+                            new string[] { "Putnik", "Br", "MagVred", "Rabat", "Rab%", "Ukupno" },
+                            new int[] { 20, 8, 22, 20, 15, 20 },
+                            new HorizontalAlignment[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Center, HorizontalAlignment.Center, HorizontalAlignment.Center, HorizontalAlignment.Center });
                     }
                     else
                     {
@@ -415,34 +392,12 @@
 
                         }
 
-                        Font fnt = new Font("Tahoma", 5, FontStyle.Regular);
-
-                        dataGrid1.Font = fnt;
-                        dataGrid1.PreferredRowHeight = 5;
-
-                        DataGridTableStyle tableSpec = new DataGridTableStyle();
-
-                        dataGrid1.TableStyles.Clear();
-                        dataGrid1.TableStyles.Add(tableSpec);
-
-                        DataGridCustomColumns.DataGridCustomTextBoxColumn cs1 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Kupac", MappingName = "Kupac", Width = dataGrid1.Width * 52 / 100, Alignment = HorizontalAlignment.Left, AlternatingBackColor = Color.LightBlue };
-                        tableSpec.GridColumnStyles.Add(cs1);
-
-                        DataGridCustomColumns.DataGridCustomTextBoxColumn cs2 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Iznos", MappingName = "Iznos", Width = dataGrid1.Width * 18 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                        tableSpec.GridColumnStyles.Add(cs2);
-
-                        // The column name "Dat " ends with a space, and the MappingName must match
-                        // it exactly.
-                        DataGridCustomColumns.DataGridCustomTextBoxColumn cs3 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Dat ", MappingName = "Dat ", Width = dataGrid1.Width * 13 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                        tableSpec.GridColumnStyles.Add(cs3);
-
-                        tableSpec.MappingName = dT.TableName;
-
-                        dataGrid1.DataSource = dT;
-
-                        panel2.Visible = true;
-
-                        dataGrid1.Refresh();
+                        // The column name "Dat " ends with a space, and the name passed here must
+                        // match it exactly.
+                        prikaziTabelu(dT, 5,
+                            new string[] { "Kupac", "Iznos", "Dat " },
+                            new int[] { 52, 18, 13 },
+                            new HorizontalAlignment[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Center });
                     }
                     else
                     {
@@ -483,33 +438,10 @@
                             // the request and invoice reports.
                             dT.Rows.Add(new object[] { "Saldo", "", d3.ToString("0,0.00")});
 
-                            Font fnt = new Font("Tahoma", 5, FontStyle.Regular);
-
-                            dataGrid1.Font = fnt;
-                            
-                            dataGrid1.PreferredRowHeight = 5;
-
-                            DataGridTableStyle tableSpec = new DataGridTableStyle();
-
-                            dataGrid1.TableStyles.Clear();
-                            dataGrid1.TableStyles.Add(tableSpec);
-
-                            DataGridCustomColumns.DataGridCustomTextBoxColumn cs1 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Kupac", MappingName = "Kupac", Width = dataGrid1.Width * 50 / 100, AlternatingBackColor = Color.LightBlue };
-                            tableSpec.GridColumnStyles.Add(cs1);
-
-                            DataGridCustomColumns.DataGridCustomTextBoxColumn cs2 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Datum", MappingName = "Datum", Width = dataGrid1.Width * 15 / 100, AlternatingBackColor = Color.LightBlue };
-                            tableSpec.GridColumnStyles.Add(cs2);
-
-                            DataGridCustomColumns.DataGridCustomTextBoxColumn cs3 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Uplata", MappingName = "Uplata", Width = dataGrid1.Width * 25 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                            tableSpec.GridColumnStyles.Add(cs3);
-
-                            tableSpec.MappingName = dT.TableName;
-
-                            dataGrid1.DataSource = dT;
-
-                            panel2.Visible = true;
-                            
-                            dataGrid1.Refresh();
+                            prikaziTabelu(dT, 5,
+                                new string[] { "Kupac", "Datum", "Uplata" },
+                                new int[] { 50, 15, 25 },
+                                new HorizontalAlignment[] { HorizontalAlignment.Left, HorizontalAlignment.Left, HorizontalAlignment.Center });
                         }
                         else
                         {
@@ -552,19 +484,13 @@
                             }
 
                             dT.Rows.Add(new object[] { "Saldo", "", "", d3.ToString("0,0.00")});
-                            // This branch binds the table without building column styles of its
-                            // own, so widths and alignment are not set here.
-                            Font fnt = new Font("Tahoma", 5, FontStyle.Regular);
-
-                            dataGrid1.Font = fnt;
-                            
-                            dataGrid1.PreferredRowHeight = 5;
-
-                            dataGrid1.DataSource = dT;
-
-                            panel2.Visible = true;
-                            
-                            dataGrid1.Refresh();
+
+                            // The bank name takes the widest column; the three amounts are
+                            // centred like the amounts in the other reports.
+                            prikaziTabelu(dT, 5,
+                                new string[] { "Banka", "Duguje", "Potrazuje", "Saldo" },
+                                new int[] { 34, 22, 22, 22 },
+                                new HorizontalAlignment[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Center, HorizontalAlignment.Center });
                         }
                         else
                         {
@@ -629,32 +555,10 @@
                                                                         sta.ToString(),
                                                                         sta1.ToString() });
 
-                            Font fnt = new Font("Tahoma", 5, FontStyle.Regular);
-
-                            dataGrid1.Font = fnt;
-                            dataGrid1.PreferredRowHeight = 5;
-
-                            DataGridTableStyle tableSpec = new DataGridTableStyle();
-
-                            dataGrid1.TableStyles.Clear();
-                            dataGrid1.TableStyles.Add(tableSpec);
-
-                            DataGridCustomColumns.DataGridCustomTextBoxColumn cls1 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Putnik", MappingName = "Putnik", Width = dataGrid1.Width * 45 / 100, AlternatingBackColor = Color.LightBlue };
-                            tableSpec.GridColumnStyles.Add(cls1);
-
-                            DataGridCustomColumns.DataGridCustomTextBoxColumn cls2 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "Ukupno", MappingName = "Ukupno", Width = dataGrid1.Width * 20 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                            tableSpec.GridColumnStyles.Add(cls2);
-
-                            DataGridCustomColumns.DataGridCustomTextBoxColumn cls3 = new DataGridCustomColumns.DataGridCustomTextBoxColumn { Owner = dataGrid1, HeaderText = "I.M.", MappingName = "I.M.", Width = dataGrid1.Width * 20 / 100, Alignment = HorizontalAlignment.Center, AlternatingBackColor = Color.LightBlue };
-                            tableSpec.GridColumnStyles.Add(cls3);
-
-                            tableSpec.MappingName = dT.TableName;
-
-                            dataGrid1.DataSource = dT;
-
-                            panel2.Visible = true;
-
-                            dataGrid1.Refresh();
+                            prikaziTabelu(dT, 5,
+                                new string[] { "Putnik", "Ukupno", "I.M." },
+                                new int[] { 45, 20, 20 },
+                                new HorizontalAlignment[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Center });
                             // Moves the selection to the last row, which is the "Ukupno" totals
                             // row.
                             dataGrid1.Select((dT.Rows.Count)-1);
